A user entry saved with XmlSerializer and loaded again comes back incomplete. Realm, D2CharacterClass, D2CharacterFlags, D2OriginalActs and D2ExpansionActs are empty, although the saved Data still holds the bytes they came from. A restored expansion character can even say D2IsExpansion while showing no acts.

Restored entries should report the same five values as freshly parsed ones. The XML must not change, and freshly parsed entries must keep their results. Assigning Data should replace those five values, while a later explicit assignment still wins. If Data cannot be decoded, loading must still work; using one of the five may fail as Information does.

The class has two ways into existence. The constructor with arguments parses the raw info bytes, and the parameterless one exists so that XmlSerializer can rebuild saved instances, as the header comment says. Only the first way ever fills Realm and the Diablo II class, flags and acts, because those assignments sit inside the parsing constructor. An instance built by the serializer gets whatever the XML holds and nothing more.

Those five members all carry XmlIgnore, so the XML never holds them. Data does get saved, and it is the hex form of the very bytes the five values were read from. So nothing is really lost on disk; the information is there and nobody looks at it after loading. That makes this a gap in reading rather than in storage.

Take a Warcraft III entry whose text is "PX3WTest 3RAW 12". Today the parsing constructor reverses the first four characters into the client code "W3XP" and puts "Test" in Realm. After saving and loading, Client is back because it is an ordinary saved property, but Realm is null. With the new code the first read of Realm on the loaded object decodes Data, takes the word before the first space, and returns "Test".

The Diablo II case is worse because the object contradicts itself. For a 40-byte info the stats start at index 7, so the class is info[20], the flags are info[33] and the acts are info[34]. Say the class byte is 3 and the expansion bit is set in the flags byte. After a round trip today D2IsExpansion is true, since it is saved, while D2CharacterFlags, D2CharacterClass and D2ExpansionActs are all zero. Under the new lines the same loaded object gives class 3, the original flags byte and the original acts byte.

The obvious shortcut is to drop XmlIgnore and save the five values. I reject it because it changes the stored format, duplicates what Data already carries, and does nothing for entries that are already on disk. Reading from Data repairs old files as well as new ones, and leaves the XML exactly as it is, since only private members and accessor bodies change.

Another route is to run the whole constructor logic again after loading. That would overwrite saved properties such as Client or D2IsExpansion with parsed ones, and a saved value should stay authoritative. I therefore restore only the members that the XML leaves out, and the method that does it touches nothing else.

The next question is when to read. Doing it straight in the Data setter is shorter, but it would decode the hex while the serializer is still filling the object. A single damaged entry could then abort loading of everything saved alongside it. So the setter only stores the text and marks the five fields as pending, and the first use of any of them does the decoding. Information already behaves this way, being decoded only when somebody reads it.

The pending mark is cleared at the very end of the read. If the hex decode raises an error, the mark stays, so every later use fails in the same manner instead of failing once and then quietly returning blanks. That is a visible difference: on undecodable Data, Realm returns null today and will now surface whatever error the decode raises. I prefer that to a silent wrong answer, and the task accepts it.

The five properties are publicly settable and must remain so. Each setter first settles any pending read and then stores the given value, otherwise a later getter would overwrite the explicit assignment. The reverse order behaves differently from today: assigning Data after Realm now replaces Realm. That seems right, since the values describe the bytes, and the serializer never assigns the five members, so the order of elements in the XML does not matter.

The constructor should not keep a second copy of this parsing. It still works out Client, CharacterName, Level, D2IsExpansion and D2IsLadder, but leaves Realm, class, flags and acts to the properties. D2IsExpansion is computed from D2CharacterFlags, which triggers the read at that point, so both paths share one interpretation of the flags byte. The reversal of the client code moves into a small helper, because the shared read needs it before it can tell whether the bytes belong to a Diablo II client.

The old block copies the last 33 bytes into a 36-byte array and then asks whether that array is longer than 13, 25, 26, 27 and 30. Those questions are always answered yes, so they protect nothing; the real guard is the check for fewer than 33 bytes just before. Indexing from info.Length minus 33 reaches the same bytes without the copy, and the highest offset used, 30, stays within the 33.

The conditions for reading stats have to match the constructor's. It gives up when there is no comma in the text or when there are fewer than 33 bytes, and the shared read asks for both, plus a Diablo II client code taken from Data itself. An open character with a four-byte info fails the length condition and keeps zero values, as it does now. For a Diablo II entry Realm is still everything after the first four characters up to the first space, which can include the comma and the name. That looks odd, but changing it would alter fresh results, so I leave it.

Some callers build users without real info: the bots pass null for their internal "null" user, and the Operator plugin passes an empty byte array. For these Data is probably null or empty, so the shared read treats such a value as zero bytes and never hands it to the hex decoder. Realm is then null and the Diablo II members are zero, the same as today. An object from the parameterless constructor whose Data is never assigned has nothing pending and simply returns defaults.

A test should round-trip one Warcraft III entry and one expansion and one original Diablo II entry through XmlSerializer, and compare the five members with the freshly parsed object. It should also check that the XML has no new elements, that an explicit Realm set after Data survives, that a new Data replaces it, and that an info of 32 bytes leaves class, flags and acts at zero while one of 33 bytes with a comma fills them. An entry with damaged Data should still load, with any failure appearing only when one of the five is used.

@@ -5,7 +5,8 @@
  * depend on Client, choose how the rest is read. Diablo II entries fill the character, class,
  * level, act and ladder fields from the trailing stat bytes. Standard entries fill the ladder
  * numbers, and Warcraft III entries fill the icon, level and clan. The parameterless constructor
- * lets XmlSerializer rebuild saved instances.
+ * lets XmlSerializer rebuild saved instances. Realm and the Diablo II class, flags and acts are
+ * left out of the XML and are read from Data on first use, so rebuilt instances have them too.
  */
 using System;
 using System.Linq;
@@ -62,17 +63,9 @@
 
                 if (parts.Length > 0 && !String.IsNullOrEmpty(parts[0]))
                 {
-                    // The first four characters are reversed into the client code, so "PX3W"
-                    // becomes "W3XP", and any characters after them become Realm.
-                    if (parts[0].Length > 4)
-                    {
-                        this.Client = ConnectionFunctions.ReverseString(parts[0].Substring(0, 4));
-                        this.Realm = parts[0].Substring(4, parts[0].Length - 4);
-                    }
-                    else
-                    {
-                        this.Client = ConnectionFunctions.ReverseString(parts[0]);
-                    }
+                    // Any characters after the client code are the realm, which the Realm property
+                    // reads from Data itself.
+                    this.Client = ReadClientCode(parts[0]);
                 }
                 // Diablo 2 Users
 
@@ -95,43 +88,15 @@
                     this.CharacterName = parts[1];
                     if (info.Length < 33)
                         return;
-                    // The last 33 bytes of info are copied to the start of stats, so the offsets
-                    // below count from info.Length - 33; for a 40-byte info, stats[13] is
-                    // info[20].
-                    byte[] stats = new byte[36];
-                    Array.Copy(info, info.Length - 33, stats, 0, 33);
-
-                    if (stats.Length > 13)
-                        D2CharacterClass = (BattleNetD2StatsCharacterClass)stats[13];
-                    if (stats.Length > 25)
-                        this.Level = stats[25];
-                    if (stats.Length > 26)
-                        this.D2CharacterFlags = (BattleNetD2CharacterFlags)stats[26];
-                    // Byte 27 is read as expansion acts when the expansion bit of byte 26 is set,
-                    // and as original acts otherwise.
-                    if (stats.Length > 27)
-                    {
-                        //If expansion
-                        if ((this.D2CharacterFlags & BattleNetD2CharacterFlags.Expansion) ==
-                            BattleNetD2CharacterFlags.Expansion)
-                        {
-                            this.D2IsExpansion = true;
-                            this.D2ExpansionActs = (BattleNetD2ExpansionActs)stats[27];
-                        }
-                        else
-                        {
-                            this.D2IsExpansion = false;
-                            this.D2OriginalActs = (BattleNetD2OriginalActs)stats[27];
-                        }
-                    }
-                    if (stats.Length > 30)
-                    {
-                        // Any value other than 0xFF in byte 30 marks a ladder character.
-                        if (stats[30] != 0xFF)
-                            this.D2IsLadder = true;
-                        else
-                            this.D2IsLadder = false;
-                    }
+                    // The last 33 bytes of info hold the stats, so the offsets below count from
+                    // info.Length - 33. Class, flags and acts are read from the same bytes by
+                    // their own properties.
+                    int stats = info.Length - 33;
+                    this.Level = info[stats + 25];
+                    this.D2IsExpansion = (this.D2CharacterFlags & BattleNetD2CharacterFlags.Expansion) ==
+                        BattleNetD2CharacterFlags.Expansion;
+                    // Any value other than 0xFF in byte 30 marks a ladder character.
+                    this.D2IsLadder = info[stats + 30] != 0xFF;
                 }
 
                 // This branch runs for clients that are neither D2 nor War3, and only when
@@ -225,7 +190,17 @@
         public String Client { get; set; }
         public int Ping { get; set; }
         public BattleNetUserFlags Flags { get; set; }
-        public String Data { get; set; }
+        private String data;
+        private bool unsavedFieldsPending;
+        /// <summary>
+        /// The raw info bytes as hex. Assigning it replaces Realm and the Diablo II class, flags
+        /// and acts, but they are only decoded when one of them is next used.
+        /// </summary>
+        public String Data
+        {
+            get { return data; }
+            set { data = value; unsavedFieldsPending = true; }
+        }
         /// <summary>
         /// Decoded from Data on every read and left out of XML, since Data carries the same bytes.
         /// </summary>
@@ -238,21 +213,46 @@
             }
         }
         [XmlIgnore]
-        public String Realm { get; set; }
+        public String Realm
+        {
+            get { ReadUnsavedFields(); return realm; }
+            set { ReadUnsavedFields(); realm = value; }
+        }
+        private String realm;
         public String Icon { get; set; }
         public int LadderRating { get; set; }
         public int LadderRank { get; set; }
         public int HighLadderRating { get; set; }
         public bool OpenCharacter { get; set; }
         [XmlIgnore]
-        public BattleNetD2StatsCharacterClass D2CharacterClass { get; set; }
-        [XmlIgnore]
-        public BattleNetD2CharacterFlags D2CharacterFlags { get; set; }
+        public BattleNetD2StatsCharacterClass D2CharacterClass
+        {
+            get { ReadUnsavedFields(); return d2CharacterClass; }
+            set { ReadUnsavedFields(); d2CharacterClass = value; }
+        }
+        private BattleNetD2StatsCharacterClass d2CharacterClass;
+        [XmlIgnore]
+        public BattleNetD2CharacterFlags D2CharacterFlags
+        {
+            get { ReadUnsavedFields(); return d2CharacterFlags; }
+            set { ReadUnsavedFields(); d2CharacterFlags = value; }
+        }
+        private BattleNetD2CharacterFlags d2CharacterFlags;
         public bool D2IsExpansion { get; set; }
         [XmlIgnore]
-        public BattleNetD2OriginalActs D2OriginalActs { get; set; }
-        [XmlIgnore]
-        public BattleNetD2ExpansionActs D2ExpansionActs { get; set; }
+        public BattleNetD2OriginalActs D2OriginalActs
+        {
+            get { ReadUnsavedFields(); return d2OriginalActs; }
+            set { ReadUnsavedFields(); d2OriginalActs = value; }
+        }
+        private BattleNetD2OriginalActs d2OriginalActs;
+        [XmlIgnore]
+        public BattleNetD2ExpansionActs D2ExpansionActs
+        {
+            get { ReadUnsavedFields(); return d2ExpansionActs; }
+            set { ReadUnsavedFields(); d2ExpansionActs = value; }
+        }
+        private BattleNetD2ExpansionActs d2ExpansionActs;
         public bool D2IsLadder { get; set; }
         /// <summary>
         /// Decoded from RawData with the system default encoding on every read, so it follows any
@@ -288,11 +288,59 @@
                 return (this.Flags & BattleNetUserFlags.Blizzard_Representative) == BattleNetUserFlags.Blizzard_Representative;
             }
         }
+        /// <summary>
+        /// Fills the members that are left out of the XML from Data, once after each assignment of
+        /// Data. Saved members are not touched.
+        /// </summary>
+        private void ReadUnsavedFields()
+        {
+            if (!unsavedFieldsPending)
+                return;
+
+            byte[] raw = String.IsNullOrEmpty(data) ? new byte[0] : this.RawData;
+            String text = Encoding.Default.GetString(raw);
+            String word = text.Split(" ".ToCharArray(), 2)[0];
+
+            realm = word.Length > 4 ? word.Substring(4) : null;
+            d2CharacterClass = default(BattleNetD2StatsCharacterClass);
+            d2CharacterFlags = default(BattleNetD2CharacterFlags);
+            d2OriginalActs = default(BattleNetD2OriginalActs);
+            d2ExpansionActs = default(BattleNetD2ExpansionActs);
+
+            // The stats are the last 33 bytes; for 40 bytes of data, offset 13 is raw[20].
+            int stats = raw.Length - 33;
+            if (stats >= 0 && text.Contains(",") && word.Length > 0 && IsD2Client(ReadClientCode(word)))
+            {
+                d2CharacterClass = (BattleNetD2StatsCharacterClass)raw[stats + 13];
+                d2CharacterFlags = (BattleNetD2CharacterFlags)raw[stats + 26];
+                // Byte 27 is read as expansion acts when the expansion bit of byte 26 is set, and
+                // as original acts otherwise.
+                if ((d2CharacterFlags & BattleNetD2CharacterFlags.Expansion) ==
+                    BattleNetD2CharacterFlags.Expansion)
+                    d2ExpansionActs = (BattleNetD2ExpansionActs)raw[stats + 27];
+                else
+                    d2OriginalActs = (BattleNetD2OriginalActs)raw[stats + 27];
+            }
+
+            // Cleared last, so data that cannot be decoded fails on every use, not just the first.
+            unsavedFieldsPending = false;
+        }
+        /// <summary>
+        /// Reverses the first four characters into the client code, so "PX3W" becomes "W3XP".
+        /// </summary>
+        private static String ReadClientCode(String word)
+        {
+            return ConnectionFunctions.ReverseString(word.Length > 4 ? word.Substring(0, 4) : word);
+        }
+        private static bool IsD2Client(String client)
+        {
+            return client == "D2DV" || client == "D2XP";
+        }
         public bool IsD2
         {
             get
             {
-                return this.Client == "D2DV" || this.Client == "D2XP";
+                return IsD2Client(this.Client);
             }
         }
         public bool IsWar3
